When the hardware EQ button is used, main page subscribers are only told that something happened. The virtualization status that came with the report is reduced to on or off, so a move between two nonzero statuses cannot be recognised at all. Subscribers should be able to learn which status a switch leads to and which one was announced before it, and to ask for the status reported last at any time. A repeated report of the same status is not a switch. The existing argument-free notification and the on/off behaviour must stay as they are.

SetVirtualizationStatus receives an integer and keeps only one bit of it: IsFeatureON becomes false for 0 and true for anything else, then the property-changed notification goes out. The integer is gone once the method returns. CommitEQHardwareSwitch, which according to its comment runs on the UI thread after such a report, raises OnSwitchHardwareButtonEQ, whose delegate carries no arguments. So the two halves of one hardware action never meet: one knows the status and tells nobody, the other tells everybody and knows nothing.

A subscriber can try to recover by reading VirtualizationSetting.IsFeatureON inside its handler, but that answers only on or off. Take a report of 2 followed by a report of 1. Under the present lines IsFeatureON is true after both, and the notification looks the same each time. Whatever distinguishes the two statuses is lost, and so is the fact that they differ. I do not know what each nonzero number stands for, so I want to pass the numbers on rather than give them names.

The obvious move is to give EQHardwareButtonSwitch parameters. I reject it because the delegate and the event are public, and any handler already attached with an empty parameter list would stop compiling. A second delegate, EQHardwareStatusSwitch, with a second event, OnHardwareStatusSwitched, leaves existing handlers alone. It takes the previously announced status and the new one, in the same plain delegate style as its neighbour, so no event-argument class is needed.

Raising the new event straight from SetVirtualizationStatus would be shorter, but it would fire on whichever thread delivers the report. The comment on CommitEQHardwareSwitch stresses the UI thread, which suggests that reports probably arrive elsewhere, and subscribers probably touch controls. So the report only records the status, and the announcement waits for the commit. EffectsPageClient makes the first call and MainPageHandler the second, and neither has to change.

Because the two calls are separate, several reports can land before one commit. I therefore keep two values: _reportedStatus, which every report overwrites, and _announcedStatus, which moves only in the commit. Comparing them says whether there is anything to announce. If 1 and then 2 arrive after 0 was announced, subscribers get a single switch from 0 to 2, which is the truth at that moment. If the status leaves and returns between two commits, the new event stays quiet while the argument-free one still fires.

Both values are nullable, because before the first report the class has no status, and 0 would be a false claim that virtualization is known to be off. The first announced switch therefore carries null as its previous status, and a subscriber can treat that as initial information if it likes. A commit with no report behind it raises only OnSwitchHardwareButtonEQ, exactly as it does now. The current status parameter is a plain int, since the event is never raised without one.

With the likely split between threads, the fields need protection: a nullable int is a flag plus a value, and reading it during a write could mix the two. A small lock around each access is enough. I release it before calling any handler, so a handler that reads ReportedVirtualizationStatus or causes another report from a different thread does not wait on a lock the commit holds. The handler list is copied to a local first, so a handler detached at the wrong moment cannot turn the call into a null call.

Order matters in two places. In the report, I record the status before assigning IsFeatureON, so anything that reacts to the feature changing already finds the matching number in ReportedVirtualizationStatus. In the commit, the old event goes first and the new one second, so existing subscribers are served as before. If an old handler throws, the status has not been marked as announced yet, and the next commit still delivers it.

The announced value advances even when nobody listens to the new event. Otherwise a subscriber that attaches late would receive, on its first commit, a switch that may be long past. Such a subscriber can read ReportedVirtualizationStatus when it attaches, which is the reason for offering the property alongside the event. I make it read-only, because only a report should be able to change it, and SetVirtualizationStatus remains the single way in.

As a worked case, on a fresh client SetVirtualizationStatus(2) and a commit give IsFeatureON true and one argument-free notification today; afterwards they also give a switch with null and 2. SetVirtualizationStatus(1) and a commit still leave IsFeatureON true, but the new event now delivers 2 and 1. Sending 1 again and committing raises the argument-free event alone. SetVirtualizationStatus(0) and a commit then turn the feature off as before and announce 1 and 0.

Tests should pin down that sequence, plus the property being null on a fresh client and 2 after SetVirtualizationStatus(2), which the existing test already uses to check IsFeatureON. I would add a commit without any report, two reports before one commit, and a count of OnSwitchHardwareButtonEQ calls to show that it fires for every commit, repeated status or not. The comments on both methods and the header need a sentence each, since the class now remembers something as well as passing it on.

@@ -3,7 +3,8 @@
  * EQ-button notifications on to subscribers. The constructor builds the echo-cancel and
  * noise-cancel clients from the factory's voice-processing settings. It builds the virtualization
  * and speaker-configuration clients from the factory's virtualization settings. It keeps the mixer
- * page client so that main-page handlers can reach its output slider.
+ * page client so that main-page handlers can reach its output slider. It also remembers the
+ * virtualization status reported last, so that subscribers can learn which one a switch leads to.
  */
 using CxHDAudioAPILib;
 
@@ -17,6 +18,12 @@
 namespace SmartAudio.Talledex.Client.MainPage
 {
     /// <summary>
+    /// Signature of the notification raised when the reported virtualization status has changed;
+    /// previousStatus is null when no status has been announced before.
+    /// </summary>
+    public delegate void EQHardwareStatusSwitch(int? previousStatus, int status);
+
+    /// <summary>
     /// Signature of the notification raised when the hardware EQ button is reported; it carries no
     /// arguments.
     /// </summary>
@@ -25,6 +32,17 @@
     public class MainPageClient : AudioFeatureClientModule
     {        
         public event EQHardwareButtonSwitch OnSwitchHardwareButtonEQ;
+
+        /// <summary>
+        /// Raised after OnSwitchHardwareButtonEQ, and only when the status reported last differs
+        /// from the one announced before.
+        /// </summary>
+        public event EQHardwareStatusSwitch OnHardwareStatusSwitched;
+
+        // Guards both statuses: reports need not arrive on the UI thread that announces them.
+        private readonly object _statusLock = new object();
+        private int? _reportedStatus;
+        private int? _announcedStatus;
         
         public MainPageClient(CxAudioFeatureFactory audioFactory, MixerPageClient mixerPage) :
             base("Main Page Client", audioFactory)
@@ -69,6 +87,20 @@
             set;
         }
 
+        /// <summary>
+        /// The status last given to SetVirtualizationStatus, or null before the first report.
+        /// </summary>
+        public int? ReportedVirtualizationStatus
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    return _reportedStatus;
+                }
+            }
+        }
+
         public MixerPageClient MixerPage
         {
             get;
@@ -78,6 +110,8 @@
         /// <summary>
         /// Raises OnSwitchHardwareButtonEQ only when at least one handler is attached;
         /// MainPageHandler calls this on the UI thread after a virtualization status report.
+        /// OnHardwareStatusSwitched follows if the status has changed since the last call; several
+        /// reports between two calls count as one switch.
         /// </summary>
         public void CommitEQHardwareSwitch()
         {
@@ -85,14 +119,35 @@
             {
                 OnSwitchHardwareButtonEQ();
             }
+
+            int? previous;
+            int? current;
+            lock (_statusLock)
+            {
+                previous = _announcedStatus;
+                current = _reportedStatus;
+                _announcedStatus = current;
+            }
+
+            EQHardwareStatusSwitch handler = OnHardwareStatusSwitched;
+            if (handler != null && current.HasValue && current != previous)
+            {
+                handler(previous, current.Value);
+            }
         }
 
         /// <summary>
         /// Any nonzero status turns the feature on, so 2 gives true and 0 gives false; the explicit
-        /// property-changed notification lets bound controls pick up the new value.
+        /// property-changed notification lets bound controls pick up the new value. The status itself
+        /// is recorded first, for the next CommitEQHardwareSwitch to announce.
         /// </summary>
         public void SetVirtualizationStatus(int status)
         {
+            lock (_statusLock)
+            {
+                _reportedStatus = status;
+            }
+
             VirtualizationSetting.IsFeatureON = status == 0 ? false : true;
             VirtualizationSetting.FirePropertyChanged("IsFeatureON");
         }
